Every ball handles identically. How far the mouse reaches, how hard it pushes and pulls, how quickly a ball slows down, how lively it bounces and where it may travel are all numbers buried in Update, so a heavy, sluggish ball cannot share the scene with a lively one, and no ball can be kept to its own part of the view. Let each ball carry its own handling, including losing speed when it hits an edge, changeable at any time. A ball that sets nothing must move exactly as it does today.

Update decides everything about how a ball feels, and it does so with literals. The mouse reach is a local set to 100.0f, both force formulas start from 5000.0f, velocity is multiplied by 0.99f, and the limits are 32 to 688 vertically and 0 to 1280 horizontally. What the constructor varies between balls, going by the header comment, is a horizontal speed and a hue. Two balls in the same spot at the same speed therefore react in exactly the same way, and the only way to change one is to change all of them.

Bouncing has a further gap: it has no strength at all. Crossing a limit does vx = -vx or vy = -vy, so an impact never costs any speed. Apart from the mouse forces, the only thing that slows a ball is the per-update damping. A dull ball that drops most of its speed against a wall cannot be described with what is there, even by someone willing to adjust the existing numbers.

The class already keeps its state in plain public fields such as vx and vy, so I put the handling there too: mouseRadius, pushForce, pullForce, velocityKept, bounce, and minX, maxX, minY and maxY. Each has an initialiser equal to today's literal, and bounce starts at 1.0f, which is what a plain reversal amounts to. Being ordinary fields, they can be set right after construction or altered in the middle of play, and Update picks up the new value on its next call.

The obvious alternative is more constructor parameters. Nine floats in a row are easy to mix up at a call, and they would do nothing for a ball whose handling should change later. Static fields would be shorter, but they would keep the very limitation I want to remove, since all balls would still share one set. Leaving the constructor alone also means code that builds a ball today needs no attention.

I keep push and pull as two values although both are 5000 today. The two formulas have different shapes: the push is strongest close to the cursor and fades towards the edge of the reach, while the pull grows with distance. Someone who wants a gentle pull will often still want a firm push, and one shared number would force a compromise between the two.

For the push, take a cursor 25 pixels away with the left button held. The present factor is 5000 * -75 / 100, which is -3750, and the defaults give the same figure because the order of the operations is untouched. At 150 pixels the present code applies nothing, since 22500 is not below 10000. With mouseRadius at 200 and pushForce at 8000, the comparison becomes 22500 against 40000, so the force applies, and the factor is 8000 * -50 / 200, or -2000.

For the bounce, take y at 687, vy at 200, no force and a dt of 0.01. Damping brings vy to 198, y moves to 688.98, and the present code leaves vy at -198 and y at 688. The default gives the same result, because multiplying by 1.0f alters nothing. With bounce at 0.5 the ball is still clamped to 688 but leaves at -99. The horizontal component is not touched by a vertical hit, so a glancing ball slides along instead of stopping dead.

I store the damping as the share of velocity that is kept, not the share that is lost. That lets 0.99f stay the literal it is, with no subtraction that might round differently, and it makes 1 mean no drag at all. The factor still acts once per update regardless of dt. Scaling it with time would be a reasonable thing to want, but it would change how existing balls move at any frame rate other than the one chosen as reference, so the comment keeps saying plainly how it works.

Zero is a useful value for the reach. The squared distance can never be below zero, so the test fails and the mouse simply leaves that ball alone, and the division by the radius is never reached. A negative reach is different: squaring hides the sign, the test can pass, and a pull would turn into a push. I state in the field comment that it must not be negative instead of quietly altering what was set. In the same way, bounce is meant to run from 0 to 1, and above 1 a ball would gain speed at each hit.

The limits apply to the point (x, y), which is the bottom-right corner of the square and not its centre. That explains why the upper vertical limit is 32 and not 0, and anyone choosing a smaller area has to know it, so the comment beside the fields says so. I leave the horizontal default at 0 even though it lets the square slip past the left side, because moving it would alter balls that set nothing.

Limits that can change bring one awkward case. A ball starts at zero, so if minX is 400 and it is moving right, the first update finds it below the limit, reverses it and puts it on 400. The next update carries it out again and reverses it once more. With full bounce it recovers, but a bounce of 0.5 costs it two halvings. Reversing only when the velocity points outward would avoid that, but it would also change what happens now to a ball that begins above the 32 limit with downward speed. I keep the rule and ask in the comment that the ball be placed inside its limits.

The existing comments quote the old numbers as though they always held, so they have to change with the code. The worked examples for push and pull are still helpful and stay, now marked as the default case. The header should no longer speak of fixed bounds and should mention that the handling belongs to each ball.

A test should first pin down the defaults: the -3750 factor at distance 25, the untouched ball at 150, and the reversal to -198 at 688. Then it should set values on one ball and check that a second ball keeps its motion, that a reach of zero ignores both buttons, that bounce at 0 leaves the ball resting on the edge, and that each of the four limits clamps to its own value. Update takes its mouse state from the engine, so such a test probably needs an engine object whose mouse fields can be set by hand.

@@ -1,9 +1,11 @@
 /*
  * Simulates one colored, textured square that the mouse can push or pull, with damping and
- * bouncing off fixed bounds. Update reads the mouse state that Engine.Update stores each frame,
+ * bouncing off its bounds. Update reads the mouse state that Engine.Update stores each frame,
  * adds a force, integrates velocity and then position, and clamps. Render draws the square through
  * the engine's GUI drawer at its current spot. The constructor gives a random horizontal speed and
- * a random fully saturated hue; position and vertical speed start at zero.
+ * a random fully saturated hue; position and vertical speed start at zero. Mouse reach and
+ * strength, damping, bounciness and bounds are fields of each ball and may be changed at any time;
+ * Update uses whatever they hold when it is called.
  */
 using System;
 using Quanerel;
@@ -19,6 +21,29 @@
         public float y;
         public float vx;
         public float vy;
+
+        // How far from the ball the cursor still has an effect, in pixels. Zero makes the ball
+        // ignore the mouse. Must not be negative.
+        public float mouseRadius = 100.0f;
+
+        // Strength of the left button's push (reached at the cursor) and of the right button's
+        // pull (reached at mouseRadius).
+        public float pushForce = 5000.0f;
+        public float pullForce = 5000.0f;
+
+        // Share of the velocity that is left after each update; 1 means no damping.
+        public float velocityKept = 0.99f;
+
+        // Share of the speed that is left after hitting a bound: 1 bounces back at full speed, 0
+        // stops the ball at the edge.
+        public float bounce = 1.0f;
+
+        // Bounds for (x, y), which is the bottom-right corner of the square. Place the ball inside
+        // them, because being outside counts as a hit.
+        public float minX = 0.0f;
+        public float maxX = 1280.0f;
+        public float minY = 32.0f;
+        public float maxY = 688.0f;
 
         public Ball(Game _g)
         {
@@ -45,9 +70,9 @@
             float dx = g.engine.fltMouseX - x;
             float dy = g.engine.fltMouseY - y;
             float dist = dx * dx + dy * dy;
-            float radius = 100.0f;
+            float radius = mouseRadius;
 
-            // Force applies only while a button is held and the cursor is within 100 pixels. The
+            // Force applies only while a button is held and the cursor is within mouseRadius. The
             // squared distance is compared with the squared radius, so the square root is taken
             // only inside.
             if ((g.engine.mouseLeftDown || g.engine.mouseRightDown) && dist < radius * radius)
@@ -59,23 +84,23 @@
 
                 if (g.engine.mouseLeftDown)
                 {
-                    // The left button pushes away from the cursor, strongest close to it: at
-                    // distance 25 the factor is 5000 * -75 / 100 = -3750.
-                    forceX += dx * (5000.0f * -(radius - dist) / radius);
-                    forceY += dy * (5000.0f * -(radius - dist) / radius);
+                    // The left button pushes away from the cursor, strongest close to it: with the
+                    // defaults, the factor at distance 25 is 5000 * -75 / 100 = -3750.
+                    forceX += dx * (pushForce * -(radius - dist) / radius);
+                    forceY += dy * (pushForce * -(radius - dist) / radius);
                 }
                 else
                 {
                     // The right button pulls toward the cursor with a force that grows with
-                    // distance: 5000 * 50 / 100 = 2500 at distance 50, and zero at the cursor.
-                    forceX += dx * (5000.0f * dist / radius);
-                    forceY += dy * (5000.0f * dist / radius);
+                    // distance: with the defaults, 5000 * 50 / 100 = 2500 at distance 50.
+                    forceX += dx * (pullForce * dist / radius);
+                    forceY += dy * (pullForce * dist / radius);
                 }
             }
 
-            // Velocity loses 1% on every update, whatever dt is.
-            vx *= 0.99f;
-            vy *= 0.99f;
+            // Damping applies once per update, whatever dt is; by default 1% is lost each time.
+            vx *= velocityKept;
+            vy *= velocityKept;
 
             vx += forceX * dt;
             vy += forceY * dt;
@@ -83,27 +108,27 @@
             x += vx * dt;
             y += vy * dt;
 
-            // The bounds are 32 to 688 vertically and 0 to 1280 horizontally. Crossing one
-            // reverses that velocity component and clamps the position onto the edge.
-            if (y > 688.0f)
+            // Crossing a bound reverses that velocity component, scales it by bounce and clamps
+            // the position onto the edge. The other component keeps its speed.
+            if (y > maxY)
             {
-                vy = -vy;
-                y = 688.0f;
+                vy = -vy * bounce;
+                y = maxY;
             }
-            if (y < 32.0f)
+            if (y < minY)
             {
-                vy = -vy;
-                y = 32.0f;
+                vy = -vy * bounce;
+                y = minY;
             }
-            if (x < 0.0f)
+            if (x < minX)
             {
-                vx = -vx;
-                x = 0.0f;
+                vx = -vx * bounce;
+                x = minX;
             }
-            if (x > 1280.0f)
+            if (x > maxX)
             {
-                vx = -vx;
-                x = 1280.0f;
+                vx = -vx * bounce;
+                x = maxX;
             }
         }
 
